A mead base can have more than one fermenter conversion, for instance when an extra fermenter turns the same base into a different drink. Today only the last conversion found counts. If that one yields a drink without a recognisable effect, the base lands in the general mead utility category, even though another fermenter makes a healing or stamina mead from it. Players then miss it under the category they filter by. Please take all of a base's fermentation results into account, so a recognisable effect wins over none. Bases with a single result must stay where they are.

The fermentation lookup is a dictionary from a mead base's prefab name to one ItemDrop. While it is filled, each conversion with both an m_from and an m_to is written with the indexer, so a second conversion from the same base silently replaces the first. The category is then read from the status effect of whichever target survived. Nothing about the surviving target makes it the better one; it is simply the last one met.

That matters because the fallback is broad. If the surviving target's m_consumeStatusEffect is not an SE_Stats, se is null and the answer is Category.MeadUtility. A base that has a perfectly clear healing result from one fermenter loses it as soon as a later conversion leads to a plain drink. The information was there during the scan and was thrown away, so the cause lies in what the map stores rather than in how an effect is judged.

Take a base whose first conversion gives a healing mead and whose second gives a drink with no status effect. Under the present lines the entry ends up holding the drink, se is null, and the base comes out as MeadUtility. With every target kept, the list holds two items; index 1 gives MeadUtility and is passed over, and index 0 gives MeadHealth, which is returned. Swap the two conversions and the present lines already give MeadHealth, and so does the new reading, because the healing mead is then the last item.

The smallest alternative is to keep the single-value map and refuse to overwrite an existing entry. That only turns the accident around: a plain drink met first would then hide a healing mead met second. Judging the effect while filling the map and storing a Category is another route, but it moves the classification into the scan, and I would rather have the map record what ferments into what and leave the judgement to the lookup. So the value becomes a List of ItemDrop, and the reading of one mead's effect becomes its own method, ByEffect, which the lookup can call per target.

The order of reading needs a decision when two targets both have a clear effect. I go from the end of the list towards the start. If a base ferments first into a stamina mead and then into a healing one, today's answer is MeadHealth because the last write wins, and reading backwards keeps that answer. The only bases that move are those whose last target says nothing specific while an earlier one does. Reading forwards would also be consistent, but it would shift bases that are sorted sensibly today for no gain.

A base with one conversion gets a list of one, so the loop judges the same item as before, and a MeadUtility verdict falls through to the final return with the same value. A base with no conversion has no entry and still yields null. Several fermenter prefabs may well share the same conversion, in which case the list holds the same mead more than once; that costs a repeated check and cannot change the result, so I do not filter duplicates. The lists are only created on a first conversion, so none is ever empty.

Callers use the category to filter recipes, to count them and to order their subgroups. A base that moves from MeadUtility to MeadHealth therefore changes both of those counts and its place in the list, which is the wanted effect. The comments on the map, on the scan and on MeadOf all speak of a single conversion, so they have to change along with the behaviour.

A test should pin down four cases: one conversion with a clear effect, a clear effect followed by a plain drink, the same two in the opposite order, and two different clear effects where the later one decides. A base whose targets are all plain should stay MeadUtility, and an item without any conversion should still give null. These probably need a ZNetScene with a few fermenter prefabs set up, since the scan appears to draw its conversions from there.

@@ -55,10 +55,10 @@
         private static readonly HashSet<string> SiegeAmmo = new HashSet<string>();
         private static ZNetScene _siegeAmmoFrom;
         /// <summary>
-        /// Maps a mead base's prefab name to the item it ferments into; rebuilt on the same rule,
-        /// keyed on _fermentFrom.
-        /// </summary>
-        private static readonly Dictionary<string, ItemDrop> FermentsInto = new Dictionary<string, ItemDrop>();
+        /// Maps a mead base's prefab name to every item it ferments into, in the order the
+        /// conversions are found; rebuilt on the same rule, keyed on _fermentFrom.
+        /// </summary>
+        private static readonly Dictionary<string, List<ItemDrop>> FermentsInto = new Dictionary<string, List<ItemDrop>>();
         private static ZNetScene _fermentFrom;
 
         internal static Category Of(Recipe recipe)
@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Mead bases are told apart by the fermenter conversion that turns them into a mead and
-        /// the status effect that mead adds - resistance, health, stamina, eitr or anything else.
+        /// Mead bases are told apart by the fermenter conversions that turn them into meads and
+        /// the status effect those meads add - resistance, health, stamina, eitr or anything else.
+        /// When a base ferments into several meads, the last one with a specific effect decides.
         /// </summary>
         private static Category? MeadOf(ItemDrop item)
         {
@@ -202,19 +203,42 @@
                         {
                             if (conversion?.m_from != null && conversion.m_to != null)
                             {
-                                // A second fermenter conversion from the same base overwrites the
-                                // first, so only one target per base is kept.
-                                FermentsInto[conversion.m_from.name] = conversion.m_to;
+                                // Different fermenters may turn the same base into different
+                                // meads, so every target is kept.
+                                if (!FermentsInto.TryGetValue(conversion.m_from.name, out List<ItemDrop> targets))
+                                {
+                                    targets = new List<ItemDrop>();
+                                    FermentsInto.Add(conversion.m_from.name, targets);
+                                }
+                                targets.Add(conversion.m_to);
                             }
                         }
                     }
                 }
             }
-            if (!FermentsInto.TryGetValue(item.name, out ItemDrop fermented))
+            if (!FermentsInto.TryGetValue(item.name, out List<ItemDrop> meads))
             {
                 return null;
             }
-            // The category follows the effect of the fermented mead, not of the base itself.
+            // Read from the end, so that the conversion found last wins among specific effects;
+            // MeadUtility is the answer only when no target has one.
+            for (int i = meads.Count - 1; i >= 0; i--)
+            {
+                Category category = ByEffect(meads[i]);
+                if (category != Category.MeadUtility)
+                {
+                    return category;
+                }
+            }
+            return Category.MeadUtility;
+        }
+
+        /// <summary>
+        /// The category follows the effect of the fermented mead, not of the base itself.
+        /// MeadUtility stands for a mead without a more specific effect.
+        /// </summary>
+        private static Category ByEffect(ItemDrop fermented)
+        {
             SE_Stats se = fermented.m_itemData.m_shared.m_consumeStatusEffect as SE_Stats;
             if (se == null)
             {
